The drawing cache only hands out text in the regular weight of the view's font. A view that wants bold text, such as a header, a total or a highlighted cell, has no proper way to get it. The texts it returns are shared within a frame and kept into the next one. So making one of them bold would make every other use of the same text and colour bold too, now and in later frames. The cache should also supply bold text, cached and trimmed just like regular text, while existing calls keep getting regular text.

Today the cache holds one typeface, built from the font name given to the constructor, and every FormattedText it creates uses it. The text cache is keyed by the tuple of text, colour, maximum width and maximum height. The frame logic works as follows. Begin clears m_frameTexts. GetFormattedText first looks in m_frameTexts, then in m_texts from the previous frame, and creates a new text only if neither has it. End swaps the two dictionaries. So one FormattedText instance is returned to every caller that asks for the same key during a frame, and it is handed out again in the next frame.

That sharing is why bold cannot be added from outside. A caller could take the returned FormattedText and call SetFontWeight on it, but that changes the shared object. Every other cell drawing the same string in the same colour and box would turn bold. Because the object survives into m_texts at End, the change would leak into the next frame as well. The weight has to be part of what the cache creates and of the key it stores under.

I am keeping this to regular and bold rather than accepting any FontWeight or a full Typeface. The class summary describes the cache as serving one font, and the grid views pass only a font name. Bold is the variant a scheduler grid realistically needs. A single bool also keeps the key a cheap tuple with no new equality concerns. I build the bold typeface once in the constructor, from m_typeface.FontFamily with FontStyles.Normal, FontWeights.Bold and FontStretches.Normal, so it is certainly the same family as the regular one. These types live in System.Windows, which the file already imports. Building it lazily per weight in a dictionary would be more general but serves no current need.

The key tuple gains a fifth element, the bold flag, in both m_texts and m_frameTexts. Regular and bold versions of the same text are therefore separate entries. The swap in End works on the dictionary fields as a whole, so it needs no change. I make the full overload take text, colour, maximum width, maximum height and bold, and it carries the existing doc comment extended by a sentence about bold. The current four-argument overload stays and forwards with false. The two-argument overload also forwards with false, now to the five-argument one, so every existing call still gets exactly the text it gets today. I keep the old overloads as real methods rather than adding an optional parameter. Then already compiled callers keep binding, and no overload pair becomes ambiguous. I also add GetBoldFormattedText(text, color) as the unlimited bold counterpart of the two-argument call. It is the form a header would use with the DrawText-style helpers that measure an unlimited text.

The minimum height clamp uses m_typeface.FontFamily.LineSpacing times FontSize. The bold typeface shares that family, so the same one-line minimum is right for both weights and the clamp can stay as it is. Bold glyphs are wider, so a bold text hits MaxTextWidth sooner and gets the ellipsis earlier. That is exactly the trimming the cache already applies, and it needs no special handling.

Two examples with the new lines. GetFormattedText("Total", Colors.Black) stores under ("Total", Black, 0, 0, false) and returns regular text, as it does today under ("Total", Black, 0, 0). GetBoldFormattedText("Total", Colors.Black) in the same frame stores under ("Total", Black, 0, 0, true). It yields a second instance set in the bold typeface, and the first is left untouched. A call such as GetFormattedText("Meeting", color, 96, 16, true) is cut to 96 pixels wide. Its height limit is still raised to one line if 16 is less than the family's line spacing times 12.

The class summary says the cache serves "one font". That stays true in family, but I reword it to mention the regular and bold weights so it does not mislead.

A test should pin a few things down. Regular and bold requests for the same text, colour and box return different instances with different typefaces. Two bold requests in one frame return the same instance. A bold text used in one frame is reused after End and Begin, and is dropped after a frame that does not ask for it. The existing two- and four-argument calls should still return regular-weight text.

@@ -7,7 +7,7 @@
 namespace FenraNix.WinSchedulers.Drawing
 {
     /// <summary>
-    /// Brushes, pens and formatted texts of one font, kept between frames so a redraw allocates
+    /// Brushes, pens and formatted texts of one font, in its regular and bold weights, kept between frames so a redraw allocates
     /// only what is new. Begin and End bracket a frame; End drops the texts the frame did not use.
     /// </summary>
     public class DrawingCache
@@ -17,10 +17,11 @@
         private const double FontSize = 12;
 
         private readonly Typeface m_typeface;
+        private readonly Typeface m_boldTypeface;
         private readonly Dictionary<Color, SolidColorBrush> m_brushes = new Dictionary<Color, SolidColorBrush>();
         private readonly Dictionary<Color, Pen> m_pens = new Dictionary<Color, Pen>();
-        private Dictionary<(string, Color, int, int), FormattedText> m_texts = new Dictionary<(string, Color, int, int), FormattedText>();
-        private Dictionary<(string, Color, int, int), FormattedText> m_frameTexts = new Dictionary<(string, Color, int, int), FormattedText>();
+        private Dictionary<(string, Color, int, int, bool), FormattedText> m_texts = new Dictionary<(string, Color, int, int, bool), FormattedText>();
+        private Dictionary<(string, Color, int, int, bool), FormattedText> m_frameTexts = new Dictionary<(string, Color, int, int, bool), FormattedText>();
 
         #endregion
 
@@ -29,6 +30,7 @@
         public DrawingCache(string fontName)
         {
             m_typeface = new Typeface(fontName);
+            m_boldTypeface = new Typeface(m_typeface.FontFamily, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
         }
 
         #endregion
@@ -86,21 +88,31 @@
         #region Texts
 
         public FormattedText GetFormattedText(string text, Color color)
-            => GetFormattedText(text, color, 0, 0);
+            => GetFormattedText(text, color, 0, 0, false);
+
+        /// <summary>
+        /// Text in the bold weight of the font, with no size limit.
+        /// </summary>
+        public FormattedText GetBoldFormattedText(string text, Color color)
+            => GetFormattedText(text, color, 0, 0, true);
+
+        public FormattedText GetFormattedText(string text, Color color, int maxTextWidth, int maxTextHeight)
+            => GetFormattedText(text, color, maxTextWidth, maxTextHeight, false);
 
         /// <summary>
         /// Text limited to the box, cut with an ellipsis where it does not fit; a zero size means
-        /// no limit.
+        /// no limit. Bold texts are kept apart from regular ones, so both can be used in a frame.
         /// </summary>
-        public FormattedText GetFormattedText(string text, Color color, int maxTextWidth, int maxTextHeight)
+        public FormattedText GetFormattedText(string text, Color color, int maxTextWidth, int maxTextHeight, bool bold)
         {
-            var key = (text, color, maxTextWidth, maxTextHeight);
+            var key = (text, color, maxTextWidth, maxTextHeight, bold);
             if (m_frameTexts.TryGetValue(key, out var formattedText))
                 return formattedText;
 
             if (!m_texts.TryGetValue(key, out formattedText))
             {
-                formattedText = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, m_typeface, FontSize, GetSolidBrush(color), 1.0);
+                var typeface = bold ? m_boldTypeface : m_typeface;
+                formattedText = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, FontSize, GetSolidBrush(color), 1.0);
                 if (maxTextWidth > 0)
                     formattedText.MaxTextWidth = maxTextWidth;
                 // FormattedText lays out no line at all when its first line is taller than the
